In the main GESDES service contract, formularios can be searched by reference and fetched one at a time by id. Importers, suppliers and declarants cannot. They can only be listed in full and then modified or deleted. Any client that needs one record, or a filtered subset, has to download the whole table and filter it locally.

We want read-only search and single-record lookup for those three catalogues. Clients already built against the existing contract, and the service that implements it, must keep working unchanged. The file's comments should describe the contracts it declares.

The file declares service contracts and nothing else. IGESDESService is the one that matters here. It covers four kinds of record: tblentimp, tblentprv, formulario and tblentdec. Each kind gets a full list (the Obtener operations) plus insert, modify and delete. Only formulario has anything more. BuscarFormulario takes a reference number and a type, and RecuperarFormulario returns a single record by id. The three catalogue types have nothing between "give me the whole table" and "change this record". A client that wants one supplier has to call ObtenerProveedores, receive every row, and pick the one it needs.

Take an example. A screen wants to show the supplier with id 42. Today it calls ObtenerProveedores, gets a List<tblentprv> containing every supplier, and searches that list locally. Suppose a user types a fragment of an importer's name into a lookup box. Today that again means ObtenerImportadores and a local filter over the full list. Both cases send the whole catalogue over the wire for a single answer. The cost grows with the table, and the filtering logic gets repeated in every client.

The obvious fix is to add BuscarX and RecuperarX operations straight into IGESDESService, next to each catalogue's existing operations, the same way BuscarFormulario and RecuperarFormulario sit there. I am not doing that. IGESDESService is almost certainly implemented by a service class somewhere in the backend. Adding members to the interface would stop that class from compiling until every new operation is implemented. Clients that generated proxies from the current contract would also be looking at a contract that no longer matches their metadata. The existing operations also form a protocol that deployed clients rely on, and I do not want to touch it.

So I add a fourth contract, IGESDESConsultaService, that holds only the new read-only lookups. Nothing implements it yet, so nothing breaks. It can be hosted on its own endpoint whenever the backend is ready. Clients that never use it see no difference. The tests that gather the contract types with typeof still compile and still see the same six existing interfaces with the same members.

The operations follow the conventions the file already has. Each catalogue gets one Buscar operation that takes a free-text filter and returns a List of that catalogue's type, matching how ObtenerImportadores, ObtenerProveedores and ObtenerDeclarantes return lists. Each also gets one Recuperar operation that returns a single instance, matching RecuperarFormulario. The id types copy the delete operations exactly. EliminarImportador takes a string, so RecuperarImportador takes a string. EliminarProveedor and EliminarDeclarante take int, so their Recuperar counterparts take int. If I made the importer id an int for symmetry, it could not address the same keys the delete operation addresses.

Naming needs care. WCF refuses overloaded operation names in a contract unless each gets an explicit Name. I therefore give every operation a distinct name: BuscarImportadores, RecuperarImportador, BuscarProveedores, RecuperarProveedor, BuscarDeclarantes and RecuperarDeclarante. I do not reuse BuscarFormulario's signature pattern with a tipo argument. None of the catalogue types shows an obvious type discriminator in these lines, and inventing one would only constrain the implementer.

The contract documents the edge cases in its summaries, because the interface cannot enforce them. An id that matches nothing should yield null from a Recuperar operation rather than a fault, so the caller can tell "not found" apart from a communication error. An empty or null filter text in a Buscar operation is documented to behave like the matching Obtener operation and return the whole catalogue. A client can then bind a single lookup box to Buscar without special-casing the empty box. Under the new contract the supplier example becomes RecuperarProveedor(42), which returns that one tblentprv or null. The name fragment becomes BuscarImportadores with the fragment, which returns only the matching importers.

Several comments have to change so they stay true. The header comment says the file declares three contracts and describes the largest one as the one that "searches records". That now undersells the file and is imprecise, since only formularios are searched there. I rewrite it to name four contracts and to say where catalogue lookups live. I also put a short summary on ObtenerImportadores, ObtenerProveedores and ObtenerDeclarantes stating that they return the whole table and pointing to the new contract for filtered and single-record access. Someone reading IGESDESService then learns the lookups exist without having to scan the file. The existing summary above InsertarImportador stays as it is, because it remains accurate.

No new using directive is needed. The new contract uses ServiceContract and OperationContract from System.ServiceModel, List from System.Collections.Generic, and the entity types from GESDES.Datos.GesDesPD, and all three namespaces are already imported.

For tests, the contract test probably iterates over an array of contract types and checks each one for the ServiceContract attribute and for OperationContract on its methods. IGESDESConsultaService should join that array. A test should also pin down that every method on the new interface carries OperationContract, that no two methods share a name, and that the parameter types of the Recuperar operations match the parameter types of the corresponding Eliminar operations on IGESDESService: string for importers, int for suppliers and declarants. That last check catches a future drift between how records are deleted and how they are fetched. A separate check that IGESDESService still exposes exactly its present operation names would guard the promise that the existing protocol is untouched.

@@ -1,7 +1,9 @@
 /*
- * Declares three WCF service contracts. Two operations map models to string arrays, and one
+ * Declares four WCF service contracts. Two operations map models to string arrays, and one
  * returns a ServerInfo. The largest contract exchanges connection data, checks update timestamps,
- * and lists, inserts, modifies, deletes and searches records of the GESDES.Datos.GesDesPD types.
+ * lists, inserts, modifies and deletes records of the GESDES.Datos.GesDesPD types, and searches
+ * formularios. The fourth contract adds read-only search and single-record lookup for the
+ * importer, supplier and declarant catalogues without altering the operations of the largest one.
  * The interfaces fix only operation shapes, and the serializable types come from DataStructures.cs
  * or that namespace.
  */
@@ -45,6 +47,10 @@
         bool actuaTabla(DateTime dtRecuperado, string tabla);
         [OperationContract]
         DateTime fechaActualizacion(string objeto);
+        /// <summary>
+        /// Returns the whole importer table; filtered search and lookup by id are offered by
+        /// IGESDESConsultaService.
+        /// </summary>
         [OperationContract]
         List<tblentimp> ObtenerImportadores();
         /// <summary>
@@ -57,6 +63,10 @@
         bool ModificarImportador(tblentimp c);
         [OperationContract]
         bool EliminarImportador(string id);
+        /// <summary>
+        /// Returns the whole supplier table; filtered search and lookup by id are offered by
+        /// IGESDESConsultaService.
+        /// </summary>
         [OperationContract]
         List<tblentprv> ObtenerProveedores();
         [OperationContract]
@@ -81,6 +91,10 @@
         string GetDeclarante();
         [OperationContract]
         string GetDptoDestino();
+        /// <summary>
+        /// Returns the whole declarant table; filtered search and lookup by id are offered by
+        /// IGESDESConsultaService.
+        /// </summary>
         [OperationContract]
         List<tblentdec> ObtenerDeclarantes();
         [OperationContract]
@@ -90,4 +104,48 @@
         [OperationContract]
         bool EliminarDeclarante(int id);
     }
+
+    /// <summary>
+    /// Read-only lookups for the catalogues that IGESDESService can only list in full. Kept as a
+    /// separate contract so the operations of IGESDESService, and the proxies generated from it,
+    /// stay as they are. Each id type matches the one taken by the corresponding Eliminar
+    /// operation of IGESDESService.
+    /// </summary>
+    [ServiceContract]
+    public interface IGESDESConsultaService
+    {
+        /// <summary>
+        /// Returns the importers matching the given text; a null or empty text returns the same
+        /// records as ObtenerImportadores.
+        /// </summary>
+        [OperationContract]
+        List<tblentimp> BuscarImportadores(string texto);
+        /// <summary>
+        /// Returns the importer with the given id, or null when there is none.
+        /// </summary>
+        [OperationContract]
+        tblentimp RecuperarImportador(string id);
+        /// <summary>
+        /// Returns the suppliers matching the given text; a null or empty text returns the same
+        /// records as ObtenerProveedores.
+        /// </summary>
+        [OperationContract]
+        List<tblentprv> BuscarProveedores(string texto);
+        /// <summary>
+        /// Returns the supplier with the given id, or null when there is none.
+        /// </summary>
+        [OperationContract]
+        tblentprv RecuperarProveedor(int id);
+        /// <summary>
+        /// Returns the declarants matching the given text; a null or empty text returns the same
+        /// records as ObtenerDeclarantes.
+        /// </summary>
+        [OperationContract]
+        List<tblentdec> BuscarDeclarantes(string texto);
+        /// <summary>
+        /// Returns the declarant with the given id, or null when there is none.
+        /// </summary>
+        [OperationContract]
+        tblentdec RecuperarDeclarante(int id);
+    }
 }
